GetRFIConversations handles odd values in RFI_ID and RFI_PROPERTIES badly. An id too large for an int, a null group value, a List<long> or a plain string all surface as the general exception message 1. A group selection that matches none of the queries still goes to the database with nothing to run. Callers cannot tell a bad request from a real failure. A null group value should mean all groups, and a List<long> should work like a List<int>. Out-of-range numbers, unreadable group values and selections matching no group should be refused with message 2, as a bad id is.

The method reads two entries from the request, RFI_ID and RFI_PROPERTIES, and it already has a way to say that a request is unusable: when the id is below 1 it adds message 2 and returns. The trouble is that several bad values never reach that check. They throw while the properties are being read, and the comment above the loop admits as much for the id: a long outside the int range makes Convert.ToInt32 throw, and the catch turns that into message 1. Message 1 carries exception text, so a caller's mistake looks just like a database fault.

Take RFI_ID sent as the long 5000000000. It passes the type test, because it is a long, and then Convert.ToInt32 throws an OverflowException. The caller gets message 1 with overflow wording. What I want is for that number to leave -1 in iRFIId, so that the check for an id below 1 refuses it with message 2, exactly as it refuses a missing id. An id such as 7L still becomes 7 either way, and the program's own calls that pass RFI_ID as a long within range see nothing new.

RFI_PROPERTIES is weaker still. The chain accepts a single int or long, then a List<int>, and sends everything else to ToObject. The value is evidently dynamic, since ToObject is called on it without a cast, so that last branch is bound at run time. A null value fails both type tests and then fails on the call itself. A string such as "2" has no ToObject method and fails in the same way. So does a List<long>, which is a perfectly readable list of numbers that merely has the wrong element type for the second branch.

These cases do not all deserve the same answer. The groups are optional, and a null group list already selects every query, so a null value is best read as no selection at all. A List<long> holds the same information as a List<int> and should simply be read. A string, or an array whose elements are not numbers, cannot be understood, and guessing would be worse than refusing. The same goes for a group number that does not fit an int: quietly dropping it would answer a different question from the one asked.

The remaining gap comes after reading. Each of the three queries is added to oMappedSQLs only if its group is wanted, so an empty list, or a list holding only numbers that match no group here, leaves the dictionary empty. GetData is then called with nothing in it. What GetData does with an empty dictionary still has to be checked, but if it does not throw, the next step marks the read as a success although no query was ever built. That is the most misleading outcome of the lot, because the caller sees success and no conversations.

I test for this on oMappedSQLs itself, just before GetData, rather than on the list of groups. The dictionary is the direct evidence of whether anything was selected, so the check cannot drift away from the conditions that fill it. Checking the numbers against the enumeration earlier would mean repeating those conditions, and it might refuse a mixed list such as one known group plus one unknown one, which today still returns the known part. With the count test, that mixed list keeps working.

For the reading itself I move the group handling into a small private helper that takes the raw value and says whether it could be understood. Adding more branches to the chain inside the loop would work too, but that code is already nested deeply, and every failing branch would need its own way out. A second helper narrows a long to an int with a plain range comparison. The id, a single group number and each list element all go through it, so the three share one rule on what fits: int.MinValue and int.MaxValue themselves are accepted and anything beyond them is not.

The ToObject call keeps a catch for any exception, limited to that single conversion. I would normally prefer something narrower, but the failures there come from different sources: the runtime binder when the object has no such method, and the conversion library when an element is not a number. For this purpose they all mean that the value cannot be read as a list of numbers. Nothing else sits inside that try, so a fault in the database or in the security check cannot be mistaken for bad input.

Under the new lines, RFI_PROPERTIES sent as null leaves the group list null and all three queries are built, where today the binder error ends the read. Sent as the string "2", it makes the helper return false, bFieldGroupsValid becomes false, and the request is refused with message 2 beside the id check. Sent as an empty List<int>, it is understood, no query is mapped, and the count test adds message 2 and returns eApiRetcode, which is still the invalid code because success is only assigned further down.

Repeated entries need a thought. One unreadable RFI_PROPERTIES entry refuses the request even when a readable one follows, which is strict but matches today, when the first bad entry throws. For RFI_ID the later entry overwrites the earlier one, so an out-of-range id followed by a good one now succeeds instead of throwing. That is consistent with the rule the comment already states, and I accept it.

The one outcome that could surprise somebody is the refusal of a selection that matches nothing. If a caller deliberately sends a group that belongs to some other read, it would now get message 2 where it may have had an empty success. I think that is right, since the request asks this method for something it does not provide, but callers that build the list dynamically are worth a look.

Tests should pin down the boundary and each kind of group value. An id of 5000000000 gives the invalid code and message 2, not message 1. A null group value gives the same set of tables as leaving the entry out, and a List<long> gives the same as the equal List<int>. A string, an empty list and a list holding only an unknown number are each refused with message 2, while a list mixing a known and an unknown number still succeeds.

@@ -45,6 +45,8 @@
             string sFilterCondition = string.Empty;
 
             int iRFIId = -1;
+            // Turns false when an RFI_PROPERTIES value cannot be read as property groups.
+            bool bFieldGroupsValid = true;
             try
             {
 
@@ -60,8 +62,8 @@
 
                 // Property names are matched case-insensitively through ToUpper, and a later
                 // matching entry overwrites an earlier one. RFI_ID is taken only when its value is
-                // an int or a long. A long outside the int range makes Convert.ToInt32 throw,
-                // which the catch turns into message 1.
+                // an int or a long. A long outside the int range leaves -1 in iRFIId, which is
+                // refused with message 2 after the loop.
                 for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
                 {
                     if (oDataRequest.objectProperties[i].PROPERTY is string)
@@ -70,32 +72,20 @@
                         {
                             if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long || oDataRequest.objectProperties[i].PROPERTY_VALUE is int)
                             {
-                                iRFIId = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                                TryGetRFIInt(Convert.ToInt64((object)oDataRequest.objectProperties[i].PROPERTY_VALUE), out iRFIId);
 
                             }
                         }
                     }
                     if (oDataRequest.objectProperties[i].PROPERTY is string)
                     {
-                        // RFI_PROPERTIES accepts one int or long, a List<int> used as given, or
-                        // any other value converted through ToObject into a list; the last
-                        // accepted entry decides the groups.
+                        // The last RFI_PROPERTIES entry decides the groups, but a single entry
+                        // that cannot be read is enough to refuse the request after the loop.
                         if (((string)oDataRequest.objectProperties[i].PROPERTY).ToUpper() == "RFI_PROPERTIES")
                         {
-                            if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long || oDataRequest.objectProperties[i].PROPERTY_VALUE is int)
+                            if (!TryGetRFIFieldGroups((object)oDataRequest.objectProperties[i].PROPERTY_VALUE, out oFieldGroupToSelect))
                             {
-                                oFieldGroupToSelect = new List<int>();
-                                oFieldGroupToSelect.Add(Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE));
-                            }
-                            else if (oDataRequest.objectProperties[i].PROPERTY_VALUE is List<int>)
-                            {
-                                oFieldGroupToSelect = new List<int>();
-                                oFieldGroupToSelect = (List<int>)oDataRequest.objectProperties[i].PROPERTY_VALUE;
-                            }
-                            else if (oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                oFieldGroupToSelect = new List<int>();
-                                oFieldGroupToSelect.AddRange((dynamic)oDataRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<int>>());
+                                bFieldGroupsValid = false;
                             }              
                         }
                     }
@@ -103,8 +93,9 @@
 
                 // A missing or non-integer id keeps the default -1 and is refused here. For
                 // example, RFI_ID sent as the string "5" is skipped by the type test above, so
-                // iRFIId stays -1 and message 2 is added.
-                if (iRFIId < 1)
+                // iRFIId stays -1 and message 2 is added. Property groups that could not be read
+                // are refused in the same way.
+                if (iRFIId < 1 || !bFieldGroupsValid)
                 {
                     moBaton.Messages.Add(DLL_MsgBank.CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, 2, null));
                     return eApiRetcode;
@@ -172,8 +163,16 @@
                     oMappedSQLs.Add("RFI_CONVERSATION_ATTACHMENTS", DLL_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.RequestForInformation, (int)CEnumerator.RequestForInformation.SQLs.GetRFIConversationsAttachmentsQuery, oParam));
                 }
 
-                // All mapped queries go to the database in one GetData call, and its DataList
-                // replaces whatever the response held.
+                // An empty group list, or one holding only unknown groups, maps no query. That is
+                // a bad request and not a successful read of nothing.
+                if (oMappedSQLs.Count == 0)
+                {
+                    moBaton.Messages.Add(DLL_MsgBank.CMsgManager.GetMessage(CEnumerator.Modules.RequestForInformation, 2, null));
+                    return eApiRetcode;
+                }
+
+                // All mapped queries, at least one by now, go to the database in one GetData
+                // call, and its DataList replaces whatever the response held.
                 oDataResponse.DataList = oCDBManager.GetData(oMappedSQLs).DataList;
 
                 eApiRetcode = CEnumerator.ReturnCode.base_apiReadSuccess;
@@ -205,6 +204,52 @@
             return eApiRetcode;
         }
 
+        // Narrows a number to int. One outside the int range gives false and leaves -1 in iValue.
+        private static bool TryGetRFIInt(long lValue, out int iValue)
+        {
+            bool bInRange = lValue >= int.MinValue && lValue <= int.MaxValue;
+            iValue = bInRange ? (int)lValue : -1;
+            return bInRange;
+        }
+
+        // Reads an RFI_PROPERTIES value: one int or long, a List<int> used as given, a List<long>,
+        // or any other value that ToObject converts into a list. A null value leaves the groups
+        // null, which selects all of them. False means that the value cannot be read.
+        private static bool TryGetRFIFieldGroups(object oValue, out List<int> oFieldGroups)
+        {
+            List<long> oRequested = null;
+            int iFieldGroup;
+
+            oFieldGroups = oValue as List<int>;
+            if (oValue == null || oFieldGroups != null) { return true; }
+
+            if (oValue is long || oValue is int)
+            {
+                oRequested = new List<long>();
+                oRequested.Add(Convert.ToInt64(oValue));
+            }
+            else if (oValue is List<long>)
+            {
+                oRequested = (List<long>)oValue;
+            }
+            else
+            {
+                // A value without ToObject and a list with non-numeric items both throw here.
+                try { oRequested = ((dynamic)oValue).ToObject<List<long>>(); }
+                catch (Exception) { return false; }
+            }
+
+            if (oRequested == null) { return true; }
+
+            oFieldGroups = new List<int>();
+            foreach (long lRequested in oRequested)
+            {
+                if (!TryGetRFIInt(lRequested, out iFieldGroup)) { return false; }
+                oFieldGroups.Add(iFieldGroup);
+            }
+            return true;
+        }
+
         #endregion
 
     }
